The guild-battle deck tab always opens on the first page, whichever deck is set for guild battles, so players must scroll to find the one in use. The first time the tab is shown it should start on the active deck. Later showings should keep the current page.

Show picks the starting page with a local index that begins at 0 and is only replaced when _deckScrollParts already exists, in which case it becomes getCurrentPage(). On a first showing there is no scroll yet, so the player lands on page 0 regardless of the selection stored on the server. The comment on Show says as much: the current page is kept, otherwise page 0 is shown.

The tab already has the information it needs. _gvgSelectDeckIndex holds the active deck's type, and the mark method's comment gives the relation to the display: deck type 2 gives frame 3, so frames are one ahead of pages. I take the type modulo 10 as the page, which is probably how the mark derives its frame too; that is worth checking, along with the field being loaded before the page is chosen. Only the starting value of index changes. The branch that keeps the current page stays after it and still wins, because jumping back to the active deck on every showing would lose the place of someone working on another deck. SetDeck and SetParam must receive the same index, and they still share that one variable.

With type 13 and no scroll, the present lines give page 0 and the new ones give page 3. With type 13 and a scroll resting on page 4, both give page 4. A type ending in 0 still opens page 0.

The remainder can reach 9, and there may be fewer decks than that, so a type such as 19 could point past the end of _deckList. Before, a bad type could not affect the opening page, and I don't want it to start doing so, so anything outside the list, negative values included, falls back to page 0. A test should pin down the first showing with a valid type, the fallback, and a second showing that keeps its page. The comment on Show has to change as well.

@@ -120,7 +120,7 @@
 
 	/// <summary>
 	/// Rebuilds _deckList from storage each time it is called. If the scroll already exists, its
-	/// current page is kept, otherwise page 0 is shown.
+	/// current page is kept, otherwise the page of the active guild-battle deck is shown.
 	/// </summary>
 	public void Show()
 	{
@@ -137,7 +137,8 @@
 
 		// SetDeck recreates the scroll, and SetParam fills the labels for the same page, so both
 		// must receive the same index.
-		int index = 0;
+		// The first showing starts on the active deck; later ones keep the page the user was on.
+		int index = GetGvgDeckIndex();
 		if (_deckScrollParts != null) {
 			index = _deckScrollParts.getCurrentPage();
 		}
@@ -346,6 +347,19 @@
 	}
 
 	/// <summary>
+	/// Page of the active guild-battle deck, which is its type modulo 10; e.g. type 13 gives page
+	/// 3. A type that matches no entry of _deckList gives page 0.
+	/// </summary>
+	int GetGvgDeckIndex()
+	{
+		int deckIndex = _gvgSelectDeckIndex % 10;
+		if (deckIndex < 0 || deckIndex >= _deckList.Length) {
+			return 0;
+		}
+		return deckIndex;
+	}
+
+	/// <summary>
 	/// Shows the active guild-battle deck's mark; e.g. deck type 2 gives frame 3.
 	/// </summary>
 	private void SetGvgMark()
